The list of received items shown after claiming presents can be wrong. Presents are added together whenever their ids match, even when one is an item and the other a product, so one vanishes and the other shows an inflated amount. A card that should stay off the list can also hide, or add to, a listed copy. Building the list also overwrites the amounts in the claim response, so building it again counts them twice. Each row should cover only presents that belong together, the response amounts should stay as received, and popup and text list should agree.

Two methods turn a claim response into something the player reads. GetReceivedListMessage produces two text columns, and SetDataConfirmItem produces itemConfirm rows for ReceivedPresentBoxPopup. Each walks currentPresentEntity.retrived_list, merges entries into listNewItem, and runs the same switch over Define.PresentType to pick a name and an amount. The merging rule and the switch exist twice, and any mistake in them exists twice as well.

The first mistake is the merge key. FindIndex compares only item_id. But the switch shows that an id belongs to different things depending on type: ITEM and OTHER take their name from itemEntity, PRODUCT from productEntity, CARD from cardEntity. Nothing in the comparison stops an item and a product with the same number from falling together, and since the first entry supplies the type and the name, the second one disappears from the list.

Take an ITEM with item_id 10 and amount 3, followed by a PRODUCT with item_id 10 and amount 2, where 10 is not Define.ITEM_ID_MONEY. Today listNewItem ends up with a single entry, so the popup shows the item's name with x5 and never mentions the product. With grouping that respects type, the player sees the item with x3 and the product with x2, in the order the response gives them.

The second mistake is that the sum is written with listNewItem[index].amount += _item.amount. listNewItem holds the same objects as the response, so this changes the response. With two ITEM entries of id 10 and amounts 3 and 2, the first build shows x5 and leaves the stored amounts as 5 and 2. A second build from the same response shows x7. I want the sum to live in a local variable, so that every build gives x5 and the entries still read 3 and 2 afterwards.

The third one concerns cards. A card gets a name only when not_rarity_up is 0, but that check runs after the merge and looks only at the first entry. If card 7 arrives first with not_rarity_up 1 and then with 0, both with amount 1, the merged entry is the unlisted one and the popup drops the row altogether. In the other order it shows x2, counting a copy that is meant to stay out. Keeping listed and unlisted copies apart gives x1 both ways.

Cloning each present before merging would cure the overwritten amounts, but it needs to know every field of PresentEntity and does nothing for the key. Correcting the condition in both loops would leave the two copies free to drift apart again. I prefer to have one method collect the presents that share a row, one method turn such a group into a name and an amount, and let both outputs use them.

GroupReceivedPresents returns a list of lists. A present joins the first group whose leading entry belongs to the same row, or starts a new group at the end. First appearance therefore still decides row order, and the leading entry still decides the formatting, as it does with listNewItem. The entities are only read and referenced; none of their fields is assigned.

A plain comparison of type would go one step too far. OTHER and ITEM both read itemEntity.name, so an OTHER and an ITEM with the same id have probably got the same name, and today they come out as one row. Splitting them would put two rows with the same name in front of the player. IsSameReceivedRow therefore treats those two types as one kind, and asks for equal types everywhere else.

For the summing I use var for the running total in GetReceivedRowText. It takes whatever number type amount has on PresentEntity, so the calls to Utils.ConvertMoneyToOkuAndMan and Utils.ConvertMoneyToOkuAndManPresent receive the same type as now. The strings keep their markup, including the leading space on the money item and its empty amount column. The money branch now formats the group total, which is the value it already gets from a first build today.

The single-present path needs care because it shares the method. PresentItem passes a selected present to SetDataConfirmItem, and in that case retrived_list is not consulted. I wrap that present in a list of one and send it through the same grouping, so its total is simply its own amount. currentPresentEntity is still assigned from receiveItem in that branch, and the signature stays the same.

Unlisted cards keep their present treatment once they are in a group of their own. GetReceivedRowText returns two empty strings for them. The popup skips a row whose name is empty, while the text version still adds a newline to both columns, so those stay aligned. An unlisted copy that used to be absorbed by a listed one now contributes such a blank line in the text version, which is consistent with what an unlisted card does there on its own.

One access pattern does change. When two cards share an id, cardEntity is read on both of them, where today only the first is consulted. The response probably fills it for every card entry, since any card can come first, but that is worth checking against a real response. It is also worth confirming that no other code has come to depend on the first entry carrying the summed amount; I would regard that as an accident of the merge rather than a contract.

The rarity-up rows are the remaining duplication. Both methods build the same string from p.name with the same suffix and trailing newline. Moving that into GetCombinationRowText keeps the text identical in both places, and lets SetDataConfirmItem drop its check for an empty idString, which can never be empty because it always contains the markup. Each combination still adds its own row with an empty amount.

Tests should pin the rows and the entities together. An ITEM and a PRODUCT sharing an id must give two rows; an OTHER and an ITEM sharing an id must give one with the summed amount. Two equal items of 3 and 2 must give x5 on two successive builds and still hold 3 and 2. The card pair should be tried in both orders and give x1 each time. A single selected present and a money item should produce exactly the strings they produce now.

@@ -5,7 +5,8 @@
  * currentCardCombinationIndex walks its card_combination_list. isGetAllReceived picks between the
  * claim-all finish and a single-present callback, and isShowingRarityUp makes the claim-all, note
  * and back handlers return early while an animation runs. After any claim attempt, isChanged makes
- * closing the box refresh the user's status and assets.
+ * closing the box refresh the user's status and assets. Result rows are built from groups of
+ * received presents that belong together, and the amounts in the response are only read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     public int depthChanged;
     /// <summary>
     /// Latest claim response; claim-all, OnShowOneEffectRarityUp and the single-present path of
-    /// SetDataConfirmItem replace it, and a failed claim-all sets it to null.
+    /// SetDataConfirmItem replace it, and a failed claim-all sets it to null. The amounts in its
+    /// retrived_list stay as received; row totals are summed separately.
     /// </summary>
     public ReceivedAllPresentEntity currentPresentEntity;
     /// <summary>
@@ -502,65 +504,10 @@
     {
         contentUnitList = string.Empty;
         string sbReceivedList = string.Empty;
-        List<PresentEntity> listNewItem = new List<PresentEntity>();
-        foreach (PresentEntity _item in currentPresentEntity.retrived_list)
-        {
-            // Entries with the same item_id merge into one line; item 10 with amounts 3 and 2
-            // becomes one line of 5. Because amount is assigned through the list indexer,
-            // PresentEntity is a reference type, so the sum lands on the first entry inside
-            // retrived_list itself.
-            int index = listNewItem.FindIndex(e => e.item_id == _item.item_id);
-            if (index >= 0)
-            {
-                listNewItem[index].amount += _item.amount;
-            }
-            else
-            {
-                listNewItem.Add(_item);
-            }
-        }
-        foreach (PresentEntity p in listNewItem)
-        {
-            string sbReceivedItem = string.Empty;
-            string sbReceivedItemUnit = string.Empty;
-
-            switch ((Define.PresentType)p.type)
-            {
-                case Define.PresentType.GOLD:
-                    sbReceivedItem = "[c][000000]" + DataManager.loginUserInfo.userStatus.point_unit + "[-]";
-                    sbReceivedItemUnit = " [c][ffa500]x" + Utils.ConvertMoneyToOkuAndMan(p.amount) + "[-]";
-                    break;
-                case Define.PresentType.OTHER:
-                    sbReceivedItem = "[c][000000]" + p.itemEntity.name + "[-]";
-                    sbReceivedItemUnit = " [c][ffa500]x" + p.amount + "[-]";
-                    break;
-                case Define.PresentType.ITEM:
-                    // For the money item, the converted amount is folded into the name text and
-                    // the amount column stays empty.
-                    if (p.item_id == Define.ITEM_ID_MONEY)
-                    {
-                        sbReceivedItem = " [c][000000]" + Utils.ConvertMoneyToOkuAndManPresent(p.amount) + p.itemEntity.name + "[-]";
-                    }
-                    else
-                    {
-                        sbReceivedItem = "[c][000000]" + p.itemEntity.name + "[-]";
-                        sbReceivedItemUnit = " [c][ffa500]x" + p.amount.ToString() + "[-]";
-                    }
-                    break;
-                case Define.PresentType.PRODUCT:
-                    sbReceivedItem = "[c][000000]" + p.productEntity.name + "[-]";
-                    sbReceivedItemUnit = " [c][ffa500]x" + p.amount + "[-]";
-                    break;
-                case Define.PresentType.CARD:
-                    // Cards are listed only when not_rarity_up is 0; any other value leaves both
-                    // strings empty.
-                    if (p.cardEntity.not_rarity_up == 0)
-                    {
-                        sbReceivedItem = "[c][000000]" + p.cardEntity.name + "[-]";
-                        sbReceivedItemUnit = " [c][ffa500]x" + p.amount + "[-]";
-                    }
-                    break;
-            }
+        foreach (List<PresentEntity> sameRow in GroupReceivedPresents(currentPresentEntity.retrived_list))
+        {
+            string sbReceivedItemUnit;
+            string sbReceivedItem = GetReceivedRowText(sameRow, out sbReceivedItemUnit);
 
             sbReceivedList = sbReceivedList + sbReceivedItem + "\n";
             contentUnitList = contentUnitList + sbReceivedItemUnit + "\n";
@@ -571,7 +518,7 @@
             // Rarity-upped cards are appended to the name column only, each with a fixed suffix.
             foreach (HorseEntity p in currentPresentEntity.card_combination_list)
             {
-                sbReceivedList = sbReceivedList + "[c][000000]" + p.name + "[-] [c][ffa500]（レア強化された）[-]\n";
+                sbReceivedList = sbReceivedList + GetCombinationRowText(p);
             }
         }
         return sbReceivedList;
@@ -580,71 +527,26 @@
     /// <summary>
     /// Fills ReceivedPresentBoxPopup with rows in two modes. With presentSelected, only that
     /// present is listed and receiveItem becomes currentPresentEntity. With null, the current
-    /// entity's retrived_list is merged by item_id as in GetReceivedListMessage. Card combination
+    /// entity's retrived_list is grouped as in GetReceivedListMessage. Card combination
     /// rows follow in both modes.
     /// </summary>
     public void SetDataConfirmItem(ReceivedAllPresentEntity receiveItem, PresentEntity presentSelected, string titleReceivedList, System.Action _calback)
     {
         List<itemConfirm> LIST = new List<itemConfirm>();
-        List<PresentEntity> listNewItem = new List<PresentEntity>();
+        List<List<PresentEntity>> listRow;
         if (presentSelected != null)
         {
-            listNewItem.Add(presentSelected);
+            listRow = GroupReceivedPresents(new List<PresentEntity>() { presentSelected });
             this.currentPresentEntity = receiveItem;
         }
         else
         {
-            foreach (PresentEntity _item in currentPresentEntity.retrived_list)
-            {
-                int index = listNewItem.FindIndex(e => e.item_id == _item.item_id);
-                if (index >= 0)
-                {
-                    listNewItem[index].amount += _item.amount;
-                }
-                else
-                {
-                    listNewItem.Add(_item);
-                }
-            }
-        }
-        foreach (PresentEntity p in listNewItem)
-        {
-            string sbReceivedItem = string.Empty;
-            string sbReceivedItemUnit = string.Empty;
-
-            switch ((Define.PresentType)p.type)
-            {
-                case Define.PresentType.GOLD:
-                    sbReceivedItem = "[c][000000]" + DataManager.loginUserInfo.userStatus.point_unit + "[-]";
-                    sbReceivedItemUnit = " [c][ffa500]x" + Utils.ConvertMoneyToOkuAndMan(p.amount) + "[-]";
-                    break;
-                case Define.PresentType.OTHER:
-                    sbReceivedItem = "[c][000000]" + p.itemEntity.name + "[-]";
-                    sbReceivedItemUnit = " [c][ffa500]x" + p.amount + "[-]";
-                    break;
-                case Define.PresentType.ITEM:
-                    if (p.item_id == Define.ITEM_ID_MONEY)
-                    {
-                        sbReceivedItem = " [c][000000]" + Utils.ConvertMoneyToOkuAndManPresent(p.amount) + p.itemEntity.name + "[-]";
-                    }
-                    else
-                    {
-                        sbReceivedItem = "[c][000000]" + p.itemEntity.name + "[-]";
-                        sbReceivedItemUnit = " [c][ffa500]x" + p.amount.ToString() + "[-]";
-                    }
-                    break;
-                case Define.PresentType.PRODUCT:
-                    sbReceivedItem = "[c][000000]" + p.productEntity.name + "[-]";
-                    sbReceivedItemUnit = " [c][ffa500]x" + p.amount + "[-]";
-                    break;
-                case Define.PresentType.CARD:
-                    if (p.cardEntity.not_rarity_up == 0)
-                    {
-                        sbReceivedItem = "[c][000000]" + p.cardEntity.name + "[-]";
-                        sbReceivedItemUnit = " [c][ffa500]x" + p.amount + "[-]";
-                    }
-                    break;
-            }
+            listRow = GroupReceivedPresents(currentPresentEntity.retrived_list);
+        }
+        foreach (List<PresentEntity> sameRow in listRow)
+        {
+            string sbReceivedItemUnit;
+            string sbReceivedItem = GetReceivedRowText(sameRow, out sbReceivedItemUnit);
 
             // Rows whose name stayed empty are skipped, so a card with not_rarity_up set adds no
             // row here.
@@ -658,15 +560,8 @@
         {
             foreach (HorseEntity p in currentPresentEntity.card_combination_list)
             {
-                string idString = string.Empty;
-                // This text is never empty, so every combination adds a row, with the amount
-                // column empty.
-                idString = "[c][000000]" + p.name + "[-] [c][ffa500]（レア強化された）[-]\n";
-
-                if (idString != string.Empty)
-                {
-                    LIST.Add(new itemConfirm(idString, string.Empty));
-                }
+                // Every combination adds a row, with the amount column empty.
+                LIST.Add(new itemConfirm(GetCombinationRowText(p), string.Empty));
             }
         }
         ReceivedPresentBoxPopup.Instance.SetShowData(LIST, titleReceivedList, _calback);
@@ -677,6 +572,127 @@
     }
 
     /// <summary>
+    /// Collects the presents that share one result row, in the order each row first appears. The
+    /// presents are only read, so the same response can be grouped any number of times.
+    /// </summary>
+    private List<List<PresentEntity>> GroupReceivedPresents(IEnumerable<PresentEntity> presents)
+    {
+        List<List<PresentEntity>> listRow = new List<List<PresentEntity>>();
+        foreach (PresentEntity _item in presents)
+        {
+            List<PresentEntity> sameRow = listRow.Find(row => IsSameReceivedRow(row[0], _item));
+            if (sameRow != null)
+            {
+                sameRow.Add(_item);
+            }
+            else
+            {
+                listRow.Add(new List<PresentEntity>() { _item });
+            }
+        }
+        return listRow;
+    }
+
+    /// <summary>
+    /// True when two presents belong in the same result row: same id, same kind, and for cards
+    /// both listed or both unlisted.
+    /// </summary>
+    private bool IsSameReceivedRow(PresentEntity first, PresentEntity second)
+    {
+        if (first.item_id != second.item_id)
+        {
+            return false;
+        }
+        // OTHER and ITEM are both named by itemEntity, so with equal ids they stay in one row.
+        if (IsNamedByItem(first) && IsNamedByItem(second))
+        {
+            return true;
+        }
+        return (Define.PresentType)first.type == (Define.PresentType)second.type
+            && IsListedPresent(first) == IsListedPresent(second);
+    }
+
+    /// <summary>
+    /// True for the present types whose name comes from itemEntity.
+    /// </summary>
+    private bool IsNamedByItem(PresentEntity p)
+    {
+        Define.PresentType type = (Define.PresentType)p.type;
+        return type == Define.PresentType.OTHER || type == Define.PresentType.ITEM;
+    }
+
+    /// <summary>
+    /// Cards are listed only when not_rarity_up is 0; every other present is always listed.
+    /// </summary>
+    private bool IsListedPresent(PresentEntity p)
+    {
+        return (Define.PresentType)p.type != Define.PresentType.CARD || p.cardEntity.not_rarity_up == 0;
+    }
+
+    /// <summary>
+    /// Returns the name text of one result row and puts its amount text in unit. The first present
+    /// gives the name and format, and the amount is the total of the row; item 10 with amounts 3
+    /// and 2 shows 5. Both texts are empty for unlisted cards.
+    /// </summary>
+    private string GetReceivedRowText(List<PresentEntity> sameRow, out string unit)
+    {
+        string name = string.Empty;
+        unit = string.Empty;
+        PresentEntity p = sameRow[0];
+        // Summed in a local, so the amounts in the response stay as received.
+        var amount = p.amount;
+        for (int i = 1; i < sameRow.Count; i++)
+        {
+            amount += sameRow[i].amount;
+        }
+
+        switch ((Define.PresentType)p.type)
+        {
+            case Define.PresentType.GOLD:
+                name = "[c][000000]" + DataManager.loginUserInfo.userStatus.point_unit + "[-]";
+                unit = " [c][ffa500]x" + Utils.ConvertMoneyToOkuAndMan(amount) + "[-]";
+                break;
+            case Define.PresentType.OTHER:
+                name = "[c][000000]" + p.itemEntity.name + "[-]";
+                unit = " [c][ffa500]x" + amount + "[-]";
+                break;
+            case Define.PresentType.ITEM:
+                // For the money item, the converted amount is folded into the name text and the
+                // amount column stays empty.
+                if (p.item_id == Define.ITEM_ID_MONEY)
+                {
+                    name = " [c][000000]" + Utils.ConvertMoneyToOkuAndManPresent(amount) + p.itemEntity.name + "[-]";
+                }
+                else
+                {
+                    name = "[c][000000]" + p.itemEntity.name + "[-]";
+                    unit = " [c][ffa500]x" + amount.ToString() + "[-]";
+                }
+                break;
+            case Define.PresentType.PRODUCT:
+                name = "[c][000000]" + p.productEntity.name + "[-]";
+                unit = " [c][ffa500]x" + amount + "[-]";
+                break;
+            case Define.PresentType.CARD:
+                if (IsListedPresent(p))
+                {
+                    name = "[c][000000]" + p.cardEntity.name + "[-]";
+                    unit = " [c][ffa500]x" + amount + "[-]";
+                }
+                break;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Name text of a rarity-upped card, with its fixed suffix and a trailing newline.
+    /// </summary>
+    private string GetCombinationRowText(HorseEntity p)
+    {
+        return "[c][000000]" + p.name + "[-] [c][ffa500]（レア強化された）[-]\n";
+    }
+
+    /// <summary>
     /// Closes the effect upgrade card.
     /// </summary>
     public void CloseEffectUpgradeCard()
